The catalogue of standard runtime metadata publishes every key and every key name, but offers no way to get from one to the other. Code that holds only a name, for instance one read from stored data, cannot find out which standard key it means, what type its value has or whether it asks to be persisted, short of repeating the catalogue by hand. Let callers look up a standard key by its exact name and be told plainly when the name is not a standard one. Every existing key must keep its name, type and persistence setting.

The catalogue pairs each string constant with a static MetadataKey built from it, so the text a caller uses as a name and the text inside the key always agree. What it lacks is the step back. Somebody who has the string "Estimated" in hand has nothing to call that yields the Estimated key, along with the bool type and the PersistValue of true declared for it.

The only ways round that today are poor ones. A caller can write its own switch over the names, which goes stale as soon as a key is introduced, or it can construct a fresh MetadataKey from the name. The second loses information without any warning: a key made from "Estimated" and typeof(bool) alone leaves PersistValue at whatever MetadataKey defaults to, whereas the catalogue explicitly says true. The knowledge lives here, so the lookup belongs here too.

The obvious shape is a dictionary from name to key with one public method in front of it. The real question is how the dictionary gets filled. I could list all twenty-one keys once more at the bottom of the class, but that gives every key a third place to be mentioned, and forgetting it there would compile happily and only show up as a failed lookup. Reflection over the public static fields would avoid the list, yet it makes the result depend on field visibility and hides the mechanism from a reader.

I prefer to have each key enter the index as part of being declared. The declarations all have the same form: a name constant, an intrinsic type, and sometimes a persistence flag. A small private helper can take those values, build the key and record it under the same name. A new key written in the style of its neighbours is then findable automatically, and the declarations get shorter as well.

The persistence flag needs care. Keys such as ValueFormat, MaxLength, Locked and CalculatedValue say nothing about PersistValue, while IsHidden, Required and HasCalculation set it to false on purpose. I must not fold silence into false, because I don't know from these declarations that the default of MetadataKey is false. So there are two forms of the helper: one without the flag, which never assigns PersistValue, and one that assigns exactly what it is given. An optional parameter would have forced me to invent a default, which is precisely the guess I want to avoid.

Initialisation order is the other trap. C# runs static field initialisers in textual order, so the dictionary has to be declared above ValueFormat, the first key. Placed below the keys, it would still be null when ValueFormat is built, and the whole type would fail to initialise. That is easy to break by tidying the file, so the field carries a comment saying why it sits where it does.

For matching I choose ordinal, case-sensitive comparison and state it explicitly. Names are identifiers rather than text for people, and the rest of the program probably treats them that way when it stores values under them. Accepting "maxlength" here as MaxLength could make the catalogue recognise a name that a metadata collection then treats as something different.

A name that isn't in the catalogue is an ordinary outcome, since metadata may well carry custom entries, so the method returns a bool and hands the key back through an out parameter. That also avoids promising that a missing key is represented by null. A null name is different: it is a caller's mistake, and the dictionary's own ArgumentNullException is a fair answer, which the summary mentions so nobody is surprised.

Taking some inputs through: for "Estimated", the present code offers only the constant and the separate field, with no link between them. With the lookup, the method returns true and gives the very key held in the Estimated field, with type bool and PersistValue true. For "MaxLength" it returns true with a key typed as string, because that is how the catalogue types it. For "estimated" or "Colour" it returns false.

Recording keys by name brings one stricter rule. If two declarations ever share a name, adding the second to the dictionary throws and the type fails to load. I think that is right, because two standard keys with one name would be ambiguous to look up, and a copied line with an unchanged constant is the likely way for it to happen. All the present names are distinct, so nothing trips over it now. Overwriting instead would let the later key win in silence.

Concurrency needs no extra work. The dictionary is written only while the type initialises, which the runtime guards, and after that it is only read. It stays private, so no caller can insert a key of its own and have it pass for a standard one.

Existing callers should notice nothing. The cell extensions read and write Estimated through the field, and the sheet property accessors do the same with the two input validator keys; those fields keep their names, their type and their values. The constants stay const and keep their text. One consequence of const does carry over: an assembly compiled against an older constant passes the old text until it is rebuilt, and the lookup would then answer false for it. That limitation already applies to the names themselves, so I leave it alone.

A test should pin the round trip for every key: looking up each name constant returns the same key as the matching field. It should also check the three persistence cases separately, say NotOverridable as true, Required as false, and Locked equal to what a bare new MetadataKey has, since that distinction is the easiest to lose. An unknown name and a name in the wrong case should both return false, and a null name should throw. Making a lookup the first use of the class in one test would also confirm that the index is filled before anybody has touched a key field.

@@ -2,9 +2,10 @@
  * A central catalogue of metadata keys for runtime form elements. Each key appears twice: a string
  * constant with its name and a static MetadataKey built from that constant. The key object also
  * carries the value's intrinsic type and, for some keys, an explicit PersistValue flag. Lookups by
- * name and by key object therefore use the same text.
+ * name and by key object therefore use the same text, and TryGetKey turns a name back into its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sollavo.Core.Metadata;
 
@@ -65,58 +66,98 @@
 		public const string ConversionSourceVersionName = "ConversionSourceVersion";
 
 		/// <summary>
+		/// Every key defined below, stored under its name. Static fields initialise in textual
+		/// order, so this one has to stay above the first key.
+		/// </summary>
+		private static readonly Dictionary<string, MetadataKey> KeysByName = new Dictionary<string, MetadataKey>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Each Name comes from the constant above, so editing a constant renames its key too.
 		/// Because the names are const, other assemblies keep the old text compiled in until they
 		/// are rebuilt.
 		/// </summary>
-		public static readonly MetadataKey ValueFormat = new MetadataKey { Name = ValueFormatName, IntrinsicType = typeof(string) };
+		public static readonly MetadataKey ValueFormat = Define(ValueFormatName, typeof(string));
 		/// <summary>
 		/// Typed as string, so a maximum length is held as text here.
 		/// </summary>
-		public static readonly MetadataKey MaxLength = new MetadataKey { Name = MaxLengthName, IntrinsicType = typeof(string) };
+		public static readonly MetadataKey MaxLength = Define(MaxLengthName, typeof(string));
 
-		public static readonly MetadataKey InputValidator = new MetadataKey { Name = InputValidatorName, IntrinsicType = typeof(string)};
-		public static readonly MetadataKey PartialInputValidator = new MetadataKey { Name = PartialInputValidatorName, IntrinsicType = typeof(string)};
+		public static readonly MetadataKey InputValidator = Define(InputValidatorName, typeof(string));
+		public static readonly MetadataKey PartialInputValidator = Define(PartialInputValidatorName, typeof(string));
 		
 		/// <summary>
 		/// Bool keys with no PersistValue given, so they keep whatever default MetadataKey has.
 		/// </summary>
-		public static readonly MetadataKey Locked = new MetadataKey{ Name = LockedName, IntrinsicType = typeof(bool)};
-		public static readonly MetadataKey Modified = new MetadataKey{Name = ModifiedName, IntrinsicType = typeof(bool)};
-		public static readonly MetadataKey Duplicatable = new MetadataKey{Name = DuplicatableName, IntrinsicType = typeof (bool)};
+		public static readonly MetadataKey Locked = Define(LockedName, typeof(bool));
+		public static readonly MetadataKey Modified = Define(ModifiedName, typeof(bool));
+		public static readonly MetadataKey Duplicatable = Define(DuplicatableName, typeof(bool));
 
 		/// <summary>
 		/// Every key in this group sets PersistValue: true for UserComment, Estimated and
 		/// NotOverridable, and false for IsHidden, Required and HasCalculation.
 		/// </summary>
-		public static readonly MetadataKey UserComment = new MetadataKey { Name = UserCommentName, IntrinsicType = typeof(string), PersistValue = true };
-		public static readonly MetadataKey IsHidden = new MetadataKey { Name = IsHiddenName, IntrinsicType = typeof(bool), PersistValue =false };
-		public static readonly MetadataKey Estimated = new MetadataKey { Name = EstimatedName, IntrinsicType = typeof(bool), PersistValue = true };
-		public static readonly MetadataKey Required = new MetadataKey { Name = RequiredName, IntrinsicType = typeof(bool), PersistValue = false };
-		public static readonly MetadataKey HasCalculation = new MetadataKey { Name = HasCalculationName, IntrinsicType = typeof(bool), PersistValue = false };
-		public static readonly MetadataKey NotOverridable = new MetadataKey { Name = NotOverridableName, IntrinsicType = typeof(bool), PersistValue = true };
+		public static readonly MetadataKey UserComment = Define(UserCommentName, typeof(string), persistValue: true);
+		public static readonly MetadataKey IsHidden = Define(IsHiddenName, typeof(bool), persistValue: false);
+		public static readonly MetadataKey Estimated = Define(EstimatedName, typeof(bool), persistValue: true);
+		public static readonly MetadataKey Required = Define(RequiredName, typeof(bool), persistValue: false);
+		public static readonly MetadataKey HasCalculation = Define(HasCalculationName, typeof(bool), persistValue: false);
+		public static readonly MetadataKey NotOverridable = Define(NotOverridableName, typeof(bool), persistValue: true);
 
 		/// <summary>
 		/// Both are bool; EnteredValue sets PersistValue true, while CalculatedValue leaves it at
 		/// the MetadataKey default.
 		/// </summary>
-		public static readonly MetadataKey EnteredValue = new MetadataKey { Name = EnteredValueName, IntrinsicType = typeof(bool), PersistValue = true };
-		public static readonly MetadataKey CalculatedValue = new MetadataKey { Name = CalculatedValueName, IntrinsicType = typeof(bool) };
+		public static readonly MetadataKey EnteredValue = Define(EnteredValueName, typeof(bool), persistValue: true);
+		public static readonly MetadataKey CalculatedValue = Define(CalculatedValueName, typeof(bool));
 
 		/// <summary>
 		/// Nickname is a persisted string, like UserComment.
 		/// </summary>
-		public static readonly MetadataKey Nickname = new MetadataKey { Name = NicknameName, IntrinsicType = typeof(string), PersistValue = true };
+		public static readonly MetadataKey Nickname = Define(NicknameName, typeof(string), persistValue: true);
 
 		/// <summary>
 		/// Every release and conversion key sets PersistValue true; the dates are typed DateTime
 		/// and ConversionSourceVersion is int.
 		/// </summary>
-		public static readonly MetadataKey ReleaseDate = new MetadataKey() { Name = ReleaseDateName, IntrinsicType = typeof(DateTime), PersistValue  = true};
-		public static readonly MetadataKey ReleaseNotes = new MetadataKey { Name = ReleaseNotesName, IntrinsicType = typeof(string), PersistValue = true };
+		public static readonly MetadataKey ReleaseDate = Define(ReleaseDateName, typeof(DateTime), persistValue: true);
+		public static readonly MetadataKey ReleaseNotes = Define(ReleaseNotesName, typeof(string), persistValue: true);
 
-		public static readonly MetadataKey ConversionDate = new MetadataKey() { Name = ConversionDateName, IntrinsicType = typeof(DateTime), PersistValue = true};
-		public static readonly MetadataKey ConversionSource = new MetadataKey() { Name = ConversionSourceName, IntrinsicType = typeof(string), PersistValue  = true};
-		public static readonly MetadataKey ConversionSourceVersion = new MetadataKey() { Name = ConversionSourceVersionName, IntrinsicType = typeof(int), PersistValue  = true};
+		public static readonly MetadataKey ConversionDate = Define(ConversionDateName, typeof(DateTime), persistValue: true);
+		public static readonly MetadataKey ConversionSource = Define(ConversionSourceName, typeof(string), persistValue: true);
+		public static readonly MetadataKey ConversionSourceVersion = Define(ConversionSourceVersionName, typeof(int), persistValue: true);
+
+		/// <summary>
+		/// Finds the standard key with the given name, matched case-sensitively. Returns false for
+		/// a name this catalogue does not define; a null name throws ArgumentNullException.
+		/// </summary>
+		public static bool TryGetKey(string name, out MetadataKey key)
+		{
+			return KeysByName.TryGetValue(name, out key);
+		}
+
+		/// <summary>
+		/// Builds and registers a key whose PersistValue stays at the MetadataKey default.
+		/// </summary>
+		private static MetadataKey Define(string name, Type intrinsicType)
+		{
+			return Register(name, new MetadataKey { Name = name, IntrinsicType = intrinsicType });
+		}
+
+		/// <summary>
+		/// Builds and registers a key with an explicit PersistValue.
+		/// </summary>
+		private static MetadataKey Define(string name, Type intrinsicType, bool persistValue)
+		{
+			return Register(name, new MetadataKey { Name = name, IntrinsicType = intrinsicType, PersistValue = persistValue });
+		}
+
+		/// <summary>
+		/// Add throws on a repeated name, so two standard keys can never share one.
+		/// </summary>
+		private static MetadataKey Register(string name, MetadataKey key)
+		{
+			KeysByName.Add(name, key);
+			return key;
+		}
 	}
 }
